Players have no way to refuse analytics. Every event the game reports goes straight to the Java side, and nothing in the platform layer lets a settings screen turn that off.

Add a player choice about analytics events that other code can read and change, on by default and remembered between runs. While it is off, no event may be sent, whichever way it is logged, and what happens in that time is dropped rather than sent later. A once-only event dropped this way must not count as sent, so it can still be reported if it happens again after the player switches analytics back on.

Events leave the game through two hooks, LogEvent and LogEventWithParam, and each is a single unconditional call into Java. The two LogOnce overloads sit on top of them: they build a Pref key, return if it exists, set it, and then call the matching hook. At no point is the player's wish consulted, so the only way to stop events today would be for every caller to hold back on its own.

Callers do not all go the same way. The welcome screen calls LogEvent directly, the player code calls LogEventWithParam directly for levels, and the tutorial code uses LogOnce as well as LogEventWithParam. A check placed only in LogOnce would therefore miss most of the traffic. The check has to be inside the two hook bodies, because that is the last point before the Java call and every path passes through it.

Checking in the hooks alone is not enough, though. LogOnce sets its Pref key before it calls the hook. If the hook then quietly returned because analytics is off, the key would already be there, and the event would be marked as sent although it never was. Switching analytics back on would not help, since the HasKey test would return early for good.

Take LogOnce("Tutorial_Start") on a fresh install. Under the present lines the key is "Event-Tutorial_Start"; it is missing, so it is set to 1 and the event goes out. With analytics off and a check only in the hook, the key would still become 1 and nothing would go out, ever. With the check before the key is touched, the call returns with the key still missing, and the next such call after switching back on sets it and sends the event.

The two overloads share the same test-and-set sequence, and the new rule has to hold in both. I would rather state it once, so I move the sequence into a private helper, ClaimOnce, which returns true only if the caller should send now. It looks at the player's choice first, then at the Pref key, and sets the key only when both allow it. Each overload keeps its own way of building the key, so the keys stored on existing devices keep their meaning and nothing already reported is reported again.

The overload with a parameter has one wrinkle. Its key contains the event and the parameter name but not the value. Suppose LogOnce("Level", "level", "3") is called while analytics is off, and the same event with "4" after it is switched on. The first call leaves "Event-Level-level" unset, so the second is sent with "4". Today the first would be sent with "3" and the second skipped. That is the right outcome for a refusal: the value from the refused period never leaves the device.

I considered keeping events from the off period and sending them once the player agrees. That would be less code at the LogOnce level than it sounds, but it would report behaviour from a time when the player had said no, which defeats the choice. Dropping them is simpler and easier to explain on a settings screen.

For storage, the obvious candidate is Pref, since the once-only keys live there. The calls I can rely on here are HasKey and SetInt, and with those a key can be created but neither read back nor taken away, so a switch built on them could be turned off and never on again. Unity's own PlayerPrefs has GetInt with a default and SetInt, which is all a two-way switch needs. I use it for this one setting and leave the Pref keys alone. The stored value means "off", so a missing key reads as 0 and counts as on, which keeps existing players where they are until they choose otherwise.

The property, AnalyticsEnabled, is readable and writable at any time, including before Init has run, because it depends on neither the Java object nor the hooks. The setter calls Save right away: a player who opts out and then kills the app should not find the choice lost. The getter reads the stored value on each event. Events are probably rare enough for that not to matter, and it leaves no second copy of the choice to get out of step.

There are limits worth being plain about. This governs the events that pass through Platform; whether the Java side records anything by itself still has to be checked there. PlayerPrefs also expects Unity's main thread. The callers I know of are screens and gameplay code, so they are probably on it, but anyone logging from a worker thread should be looked for. The settings screen itself needs a toggle bound to the property, which is separate work.

With analytics on, callers see no difference. The hooks keep their types and stay null until Init fills them, the Java calls get the same arguments, and LogOnce still calls Init first and sets the key before invoking the hook. The off case in LogOnce returns after Init and before either the key or the hook is touched. The summary at the top of the class should mention the choice too, since it now decides whether a once-only event goes out.

A test can replace LogEvent and LogEventWithParam with recording delegates after Init, because both are public fields. It should pin down that the choice reads as on with no stored value, that off and on both read back correctly, that LogOnce while off calls nothing, and that the same call after switching on is recorded exactly once however often it is repeated. The check inside the real hook bodies needs a device or a stubbed Java class, as a replaced delegate bypasses it.

@@ -3,6 +3,8 @@
  * invokes through Platform. Init fills them once with calls to static methods of an Android Java
  * class. Until then they stay null, and BuyItem, Online and Now check for that and fall back.
  * LogOnce calls Init itself and uses Pref keys to send each event at most once per key.
+ * AnalyticsEnabled holds the player's choice about analytics. While it is off no event is sent, and
+ * LogOnce leaves its keys unset.
  */
 using System;
 using Libs;
@@ -49,6 +51,28 @@
         }
     }
 
+    // PlayerPrefs key of the analytics choice: 1 means off, 0 or no key means on.
+    const string AnalyticsOffKey = "AnalyticsOff";
+
+    /// <summary>
+    /// The player's choice about analytics events, kept between runs and on by default. While it is
+    /// off, LogEvent, LogEventWithParam and LogOnce send nothing, and events from that time are
+    /// dropped, not kept for later.
+    /// </summary>
+    public static bool AnalyticsEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(AnalyticsOffKey, 0) == 0;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(AnalyticsOffKey, value ? 0 : 1);
+            // Written at once, so the choice is not lost if the app is killed right after.
+            PlayerPrefs.Save();
+        }
+    }
+
     public static void Init()
     {
         if (init)
@@ -139,11 +163,20 @@
 
             LogEvent = delegate(string str)
             {
+                // Checked here as well as in LogOnce, because other code calls this hook directly.
+                if (!AnalyticsEnabled)
+                {
+                    return;
+                }
                 android.CallStatic("FlurryEvent", str);
             };
 
             LogEventWithParam = delegate(string tag, string name, string value)
             {
+                if (!AnalyticsEnabled)
+                {
+                    return;
+                }
                 android.CallStatic("FlurryEvent", tag, name, value);
             };
 
@@ -200,13 +233,12 @@
     {
         Init();
         var str = "Event-" + e;
-        // The Pref key marks the event as sent, so LogOnce("Start") logs on the first call and
-        // returns early on every later one.
-        if (Pref.HasKey(str))
+        // LogOnce("Start") logs on the first call made while analytics is on and returns early on
+        // every later one.
+        if (!ClaimOnce(str))
         {
             return;
         }
-        Pref.SetInt(str, 1);
         LogEvent(e);
     }
 
@@ -216,11 +248,31 @@
         // The key includes the parameter name but not the value, so a later call with the same
         // event and name but a different value is skipped.
         var str = "Event-" + e + "-" + name;
-        if (Pref.HasKey(str))
+        if (!ClaimOnce(str))
         {
             return;
         }
-        Pref.SetInt(str, 1);
         LogEventWithParam(e, name, value);
     }
+
+    /// <summary>
+    /// Returns true if the once-only event with this Pref key should be sent now, and marks it as
+    /// sent in that case.
+    /// </summary>
+    static bool ClaimOnce(string key)
+    {
+        // Nothing is sent while analytics is off, so the key stays unset and the event can still
+        // be logged if it happens again after analytics is switched back on.
+        if (!AnalyticsEnabled)
+        {
+            return false;
+        }
+        // The Pref key marks the event as sent.
+        if (Pref.HasKey(key))
+        {
+            return false;
+        }
+        Pref.SetInt(key, 1);
+        return true;
+    }
 }
